Copying properties between objects, and filling marked properties from a parent, only work when both sides declare exactly the same type. An int source leaves an int? target untouched when copying, and a marked int? property is even overwritten with null although the parent has a usable int. The same happens with a concrete class and its interface. Any same-named or marked property that can hold the source's value without conversion should receive it. An exact type match must still win, and properties with no usable source must behave as they do today.

Both property helpers decide whether two properties belong together by comparing their types for equality. In CopyPropertiesFrom the inner loop skips a pair when the target is not writable, when the names differ, or when p.PropertyType != p2.PropertyType. MatchPropertiesFrom applies the same equality when it looks for the parent property named by the attribute. That rule is stricter than assignment in the language, where an int goes into an int? and a List<string> goes into an IReadOnlyList<string> without any conversion by the programmer.

The consequences differ between the two methods, and the second is worse. When copying, a mismatch means the target simply keeps what it had. When matching, toMatch starts as null and is written regardless, so a mismatch actively destroys the value. Someone who marks an int? property and names an int on the parent gets no error, only a property that is null after the call.

Take a source with an int Timeout of 30 and a target with an int? Timeout that is null. Under the present condition the names agree but the types do not, so the pair is skipped and the target stays null. With the new rule the int property is picked as the source for the int? one, and the target ends up holding 30. For matching, suppose the marked int? Timeout holds 5 and the parent's int Timeout is 30: today the property becomes null, and afterwards it becomes 30.

The natural test for "can hold the value" is Type.IsAssignableFrom on the target's type. It accepts a derived class for its base, an implementation for its interface, anything for object, and a value type for its nullable form. It refuses int to long, string to int and the like, which is what I want, because those need a conversion and this code should not start guessing at them. SetValue accepts a boxed int for an int? property, so no extra wrapping is required.

Simply swapping the equality for IsAssignableFrom in place is tempting but not safe. A class can hide an inherited property with one of a different type, and GetProperties then reports both under the same name. If a source has a string Value and an object Value, and the target has an object Value, the loose test accepts both sources and the last one written wins. Today only the object one is copied. I therefore want an explicit choice: the property with exactly the target's type if there is one, and only otherwise the first assignable one.

I put that choice in one private lookup, FindSource, which takes the candidate properties, the name to look for and the target property. Both methods can use it because they differ only in where the name comes from: the property's own name when copying, ParentPropertyName when matching. Keeping two separate versions of the rule would invite them to drift apart, and the preference for exact types is precisely the kind of detail that gets fixed in one place and forgotten in the other.

For copying I keep the source properties as the outer loop and the targets as the inner one, and ask whether the current source is the one chosen for this target. Turning the loops round would read a little more simply, but it would change the order in which setters run, and a setter with side effects could notice. The lookup happens only after the name check has passed, so the additional scanning is limited to pairs that already share a name.

The break after SetValue has to go as well. With exact types it is harmless, since a source property has one target of its name and type. With wider matching it becomes a trap: if the target declares an object Value that hides an inherited string Value, a string source could land in the object property first, and the loop would stop before reaching the string property that is filled today. Without the break both get the value, which also agrees with the wish that every target able to hold it is filled.

Widening must not introduce exceptions for pairs that are quietly skipped now. A source property without a getter makes GetValue throw, and an indexer needs arguments that neither method supplies. With mismatched types such pairs never reach GetValue when copying today, so the assignable branch demands a readable source and no index parameters on either side. I leave the exact branch without those demands, so a same-typed pair that throws today still throws; silencing that is a separate decision.

I deliberately leave the opposite direction alone. An int? source cannot be assigned to an int target, and although a present value could be unwrapped, a null has no obvious meaning there: skip, or reset to zero. Copying keeps skipping that pair, and matching keeps writing the default for the value type. Likewise a marked property whose name finds nothing on the parent still receives null or its default, and one without a setter still makes SetValue throw.

Something to check before relying on this is whether any existing pair of classes has same-named properties of related but different types and depends on the copy passing them by. Such a target now receives a value, and for reference types it is the same instance as the source's, as with any reference copied by these methods. The Bluetooth command, device and scanner code calls SafeDispose from this class, and that method is not involved.

Tests should pin the int to int? case for both methods, starting the marked property from a non-null value so that the lost value is visible. They should cover a class-typed source with an interface-typed target, an int? source with an int target, and a marked property with no counterpart on the parent. A pair of classes with hidden properties should confirm that the exact type wins whichever order the properties come in, and that both targets are filled from a single string source. Finally, a write-only int source with an int? target of the same name should be passed over without an exception.

@@ -1,8 +1,8 @@
 /*
  * Reflection and JSON helpers for arbitrary objects: JSON text or an HTTP JSON body, copying
- * public properties with the same name between objects, filling properties marked with
- * MatchParentAttribute from a named parent property, and disposal that clears the caller's
- * reference.
+ * public properties with the same name and a compatible type between objects, filling
+ * properties marked with MatchParentAttribute from a named parent property, and disposal that
+ * clears the caller's reference.
  */
 using Newtonsoft.Json;
 using EvleVik.Attributes;
@@ -19,6 +19,12 @@
 
         public static string ToJson(this object self) => JsonConvert.SerializeObject(self);
 
+        /// <summary>
+        /// Copies every public property of parent into the writable properties of the same name
+        /// that can hold its value without conversion, so an int fills an int? and a class fills
+        /// its interface. An int? does not fill an int. A source property of exactly the target's
+        /// type is preferred over one that is merely assignable.
+        /// </summary>
         public static void CopyPropertiesFrom(this object self, object parent)
         {
             if (parent is null)
@@ -33,22 +39,25 @@
             {
                 foreach (var p2 in selfProperties)
                 {
-                    // A property is copied only when the target's property is writable and has the
-                    // same name and exactly the same type, so an int source does not fill an int?
-                    // target.
-                    if (!p2.CanWrite || p.Name != p2.Name || p.PropertyType != p2.PropertyType)
+                    // A property is copied only when the target's property is writable, has the same
+                    // name and has this very property as its best source, so an assignable source
+                    // never replaces the value of one with exactly the target's type.
+                    if (!p2.CanWrite || p.Name != p2.Name || FindSource(copyPropertiesFrom, p.Name, p2) != p)
                     {
                         continue;
                     }
 
                     p2.SetValue(self, p.GetValue(parent));
-                    // Stops at the first matching target property, so each source property is
-                    // written at most once.
-                    break;
+                    // Goes on with the remaining target properties: one that hides an inherited
+                    // property of another type is listed beside it under the same name.
                 }
             }
         }
 
+        /// <summary>
+        /// Fills every property marked with MatchParentAttribute from the parent property that the
+        /// attribute names. The types are matched by the same rule as in CopyPropertiesFrom.
+        /// </summary>
         public static void MatchPropertiesFrom(this object self, object parent)
         {
             foreach (var p in self.GetType().GetProperties())
@@ -72,18 +81,11 @@
                 if (hasMatchParentAttribute)
                 {
                     var parentProperties = parent.GetType().GetProperties();
-                    object toMatch = null;
+                    var source = FindSource(parentProperties, matchParentAttribute.ParentPropertyName, p);
+                    object toMatch = source?.GetValue(parent);
 
-                    foreach (var pp in parentProperties)
-                    {
-                        if (pp.Name == matchParentAttribute.ParentPropertyName && pp.PropertyType == p.PropertyType)
-                        {
-                            toMatch = pp.GetValue(parent);
-                        }
-                    }
-
-                    // The property is written even when no parent property matched by name and
-                    // type, getting null, or the default for a value type. A marked property
+                    // The property is written even when no parent property has the name and a
+                    // compatible type, getting null, or the default for a value type. A marked property
                     // without a setter makes SetValue throw.
                     p.SetValue(self, toMatch);
                 }
@@ -115,6 +117,44 @@
         public static StringContent AsJson(this object o)
             => new StringContent(JsonConvert.SerializeObject(o), Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// Finds the candidate with the given name that supplies the value for target: the one with
+        /// exactly the target's type, or else the first one that can be assigned to it. Returns
+        /// null when there is neither.
+        /// </summary>
+        private static PropertyInfo FindSource(PropertyInfo[] candidates, string name, PropertyInfo target)
+        {
+            PropertyInfo assignable = null;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Name != name)
+                {
+                    continue;
+                }
+
+                if (candidate.PropertyType == target.PropertyType)
+                {
+                    return candidate;
+                }
+
+                if (assignable is null && IsAssignable(candidate, target))
+                {
+                    assignable = candidate;
+                }
+            }
+
+            return assignable;
+        }
+
+        // Write-only properties and indexers are left out, because reading or writing them without
+        // further arguments would throw.
+        private static bool IsAssignable(PropertyInfo source, PropertyInfo target)
+            => source.CanRead
+               && source.GetIndexParameters().Length == 0
+               && target.GetIndexParameters().Length == 0
+               && target.PropertyType.IsAssignableFrom(source.PropertyType);
+
         #endregion
     }
 }
